The storage configurator test of the trend recordings proves less than its name says. It confirms the dialog unchanged and then expects the 16 MByte limit that the recording starts with, so it would also pass if the configurator wrote nothing or never opened its dialog. The tests should fail in both cases. They should also cover a record count confirmed through the configurator, and a cancelled dialog, which must leave the limit of the object alone. The existing checks on the default limit and on the dialog's record count of 500 have to stay.

The test named TheStorageConfiguratorPutsTheLimitConfirmedInItsDialogIntoTheObject initializes a configurator with a trend, lets a timer answer the modal dialog with DialogResult.OK, and then asserts a size of 16 in StorageSizeUnit.MByte. The comment above those assertions says what is wrong with them: confirming unchanged leaves the default limit in the object. The value expected afterwards is the value that was there before.

So the assertions cannot tell a configurator that writes from one that does not. Suppose OpenTrendStorageDialog shows the dialog, receives OK and forgets to set trend.Limit. The object holds 16 MByte before, holds 16 MByte after, and the test passes. Suppose it returns at once without any dialog. The timer is disposed, the limit is still 16 MByte, and the test passes again. Nothing records whether the tick ever reached the dialog.

The second half of the same test sets a record count of 500 and builds a TrendStorageConfigDialog directly. That is a useful check of the dialog, but it goes around the configurator. No record count is ever confirmed through OpenTrendStorageDialog here, and no dialog is ever cancelled, although a cancelled dialog that still writes is the mistake a user would notice most.

To make the write observable, the object has to differ from the dialog at the moment the dialog is answered. The obvious way is to type another value into the dialog's controls. I do not want that, because the test would then depend on control names and layout, which these lines never touch. The opposite direction needs nothing new: while the dialog is open, the tick gives the object a different limit through trend.Limit, a property the test already sets.

After that the two answers lead to different results. With OK, the limit held by the dialog must come back into the object and replace the one set in between. With Cancel, the one set in between must remain. A configurator that ignores the answer fails one of the two cases whichever way it errs, since always writing breaks the cancel case and never writing breaks the confirm case.

Take the default recording. Under the present lines it starts with 16 MByte, is confirmed and is read as 16 MByte, whether or not anything was written. Under the new lines the object is switched to a count of 250 while the dialog is open. A working configurator restores 16 MByte and the old assertions hold. One that writes nothing leaves an ICountRecordsLimit, and the assertion for IStorageSizeLimit fails.

The record count case runs the other way. I keep the starting limit in a variable, set a count of 500, open the dialog, and put the starting limit back while it is open. After OK the object must hold an ICountRecordsLimit with 500. Together with the first case this covers the confirmed write across both kinds of limit, from a count back to a size and from a size back to a count. For Cancel, the object starts with its default, gets a count of 500 while the dialog is open, and must still have 500 afterwards.

This rests on one assumption about the dialog: it takes its values when it is created and builds the confirmed limit from them, not from the object at the time of closing. The present lines support the first part, because CreateLimit already returns 500 on a dialog that was never shown. The second part is probably true, since a dialog that ignored its own input would be of little use, but it still has to be checked when the tests run against the engine. If it turned out false, the confirm cases would fail and point at a real oddity.

Three cases need the same timer, so the timer code becomes a helper that takes the trend, the answer and the action to run while the dialog is open. The existing polling, the check for TrendStorageConfigDialog and the stop of the timer before answering can stay as they are. Only the fixed OK becomes the requested answer. Copying the timer into each test would work too, but the blocking call is the delicate part here and should exist once.

The action runs inside a tick, within the modal loop, and an exception there would go to the message loop's handling and not to the test. It could leave the dialog standing with a stopped timer. So I catch it with Record.Exception, answer the dialog in any case, and assert afterwards that nothing was caught. The same tick notes that the dialog was answered, and the helper asserts that with a message once the blocking call has returned. Both assertions come after the timer is disposed, so a failure there does not leave a running timer behind.

One limit remains. If some other form comes up and blocks, the tick keeps polling for the storage dialog as it does today, and the call does not return. Closing unknown forms after a deadline is a separate question of how the run should behave, and it would not make any of these results clearer, so I leave it out.

The direct check of the dialog deserves its own test, because it fails for other reasons than the configurator does. It keeps 500 and gains 250, so a dialog that happened to show a fixed 500 would no longer pass. I choose a value below 500 on purpose, as I do not know the largest count the dialog accepts. Reading the trend from the object manager then occurs in four tests, so that cast moves into a small instance method, which each test calls once and keeps in a local variable.

What the tests should pin down is then clear from their names: a confirmed size limit reaches the object, a confirmed record count reaches the object, a cancelled dialog leaves it alone, and the dialog rebuilds the count it was given. The checks for 16, MByte and 500 all survive, the first two now with something to prove. The public test class and the CountRecords helper keep their names and signatures.

@@ -55,6 +55,12 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>The trend recording of this test. Its limit can be set on the instance returned.</summary>
+        ITrendRecordingObject2 ReadTrend()
+        {
+            return (ITrendRecordingObject2)_om.GetObjectToRead(_project.Handle, _trend).Object;
+        }
+
         [Fact]
         public void TheEditorOpensOnATrendRecordingInTheFrame()
         {
@@ -80,9 +86,45 @@
         [Fact]
         public void TheStorageConfiguratorPutsTheLimitConfirmedInItsDialogIntoTheObject()
         {
-            var trend = (ITrendRecordingObject2)_om.GetObjectToRead(_project.Handle, _trend).Object;
+            ITrendRecordingObject2 trend = ReadTrend();
+            // The object gets another limit while the dialog is open. Only the write after the
+            // confirmation can bring back the default limit of 16 MByte that the dialog holds.
+            AnswerStorageDialog(trend, DialogResult.OK, () => trend.Limit = APEnvironmentLimits.CountRecords(250));
+            var limit = Assert.IsAssignableFrom<IStorageSizeLimit>(trend.Limit);
+            Assert.Equal(16UL, limit.Size);
+            Assert.Equal(StorageSizeUnit.MByte, limit.Unit);
+        }
+
+        [Fact]
+        public void TheStorageConfiguratorPutsAConfirmedRecordCountIntoTheObject()
+        {
+            ITrendRecordingObject2 trend = ReadTrend();
+            var sizeLimit = trend.Limit;
+            trend.Limit = APEnvironmentLimits.CountRecords(500);
+            // The other direction: the object is back at its size limit when the dialog is confirmed.
+            AnswerStorageDialog(trend, DialogResult.OK, () => trend.Limit = sizeLimit);
+            Assert.Equal(500UL, Assert.IsAssignableFrom<ICountRecordsLimit>(trend.Limit).CountRecords);
+        }
+
+        [Fact]
+        public void ACancelledStorageDialogLeavesTheLimitOfTheObjectAlone()
+        {
+            ITrendRecordingObject2 trend = ReadTrend();
+            // The dialog still holds the default limit, which must not replace the 500 records.
+            AnswerStorageDialog(trend, DialogResult.Cancel, () => trend.Limit = APEnvironmentLimits.CountRecords(500));
+            Assert.Equal(500UL, Assert.IsAssignableFrom<ICountRecordsLimit>(trend.Limit).CountRecords);
+        }
+
+        /// <summary>
+        /// Opens the storage dialog of the trend through the configurator, runs the action while the
+        /// dialog is open and closes it with the answer. Fails if the dialog never came up.
+        /// </summary>
+        static void AnswerStorageDialog(ITrendRecordingObject2 trend, DialogResult answer, Action whileOpen)
+        {
             var configurator = (ITrendStorageConfigurator2)ComponentManager.Singleton.CreateInstance(new Guid(CONFIGURATOR));
             configurator.Initialize(trend);
+            bool answered = false;
+            Exception failure = null;
             // Polls every 50 ms. Ticks run on the UI thread inside the modal loop, and setting
             // DialogResult on the modal form closes it.
             var timer = new Timer { Interval = 50 };
@@ -92,23 +134,32 @@
                 if (dialog is TrendStorageConfigDialog)
                 {
                     timer.Stop();
-                    dialog.DialogResult = DialogResult.OK;
+                    // An exception out of a tick would not reach the test, so it is kept and
+                    // checked after the dialog has closed.
+                    failure = Record.Exception(whileOpen);
+                    answered = true;
+                    dialog.DialogResult = answer;
                 }
             };
             timer.Start();
-            // Blocks until the timer has confirmed the dialog.
+            // Blocks until the timer has answered the dialog.
             configurator.OpenTrendStorageDialog(null);
             timer.Dispose();
-            // Confirming unchanged leaves the default limit of 16 MByte in the object.
-            var limit = Assert.IsAssignableFrom<IStorageSizeLimit>(trend.Limit);
-            Assert.Equal(16UL, limit.Size);
-            Assert.Equal(StorageSizeUnit.MByte, limit.Unit);
+            Assert.Null(failure);
+            Assert.True(answered, "The storage dialog did not open.");
+        }
 
-            trend.Limit = APEnvironmentLimits.CountRecords(500);
+        [Theory]
+        [InlineData(250UL)]
+        [InlineData(500UL)]
+        public void TheStorageDialogRebuildsTheRecordCountOfTheObject(ulong ulCount)
+        {
+            ITrendRecordingObject2 trend = ReadTrend();
+            trend.Limit = APEnvironmentLimits.CountRecords(ulCount);
             // The dialog reads a record count limit from the object and rebuilds it with the same
-            // count of 500.
+            // count, without being shown.
             using (var dialog = new TrendStorageConfigDialog(trend))
-                Assert.Equal(500UL, Assert.IsAssignableFrom<ICountRecordsLimit>(dialog.CreateLimit()).CountRecords);
+                Assert.Equal(ulCount, Assert.IsAssignableFrom<ICountRecordsLimit>(dialog.CreateLimit()).CountRecords);
         }
     }
 
